The item size screen can only be left by touching one of the four size buttons. It is borderless with no control box, and it offers no cancel button and no keyboard handling, so a cashier who opens it by mistake is forced to pick a size. Nothing can be chosen from a keyboard or keypad either. The screen should offer a visible localized Cancel button and let Escape cancel. The keys 1 to 4 should pick small to extra large. A cancelled screen should report no size, exactly as a form closed any other way does today.

Today the Sizes form builds four DemoButton controls in InitializeComponent, sits at 760 by 125 client pixels, and turns off the control box, the border, the minimize and maximize boxes and the taskbar entry. Each click handler stores one value of MenuItem.ItemSizes in the size field and calls Close, and GetSize hands that field back afterwards. The field starts as none and the comments already promise none when the form closes without a button press. The trouble is that nothing on the form leads to that outcome. There is no border to close, no control box, and no cancel button. No key is handled and no CancelButton is assigned, so Escape does nothing. In practice the user must pick a size to get out.

The caller creates the form, assigns item.ItemSize from GetSize and then disposes the form. The none path is therefore already part of the contract the caller lives with. A cancel only has to make that path reachable on purpose. Whether the rest of the caller treats none sensibly is probably already settled, since GetSize documents it. It still has to be checked, but nothing here changes the value handed back in the cases that work today.

I want a fifth DemoButton labelled through the same localization call as the others, placed under the row of size buttons. The row runs from x 12 to x 748 at y 12 with a height of 100. I put the cancel button under the extra large button at (578, 124), with the same 170 width and a height of 60. That means the client size grows from 760 by 125 to 760 by 196, which leaves 12 pixels below it, matching the top margin. StartPosition stays CenterScreen, so the taller form still centres itself. The button gets TabIndex 10, following the 6 to 9 of the size buttons, and is added to Controls ahead of the others, in the same reverse order the designer already uses. Its background is DimGray so it reads as different from the gray size buttons. The other designer properties copy the existing blocks so it renders the same way.

The constructor currently repeats the same four assignments for every button: localized text, TextHeight 0.4, NormalFont and a PressedOffset of (2, 2). Adding a fifth button would mean a fifth copy of that block. I fold the block into a private SetupButton helper that takes the button and its localization key, and call it five times in the same order as before. The comment explaining that 0.4 overrides the designer's 0.5 moves into the helper, where it is still true because the helper only runs after InitializeComponent. The comment above InitializeComponent says the assignments below would hit null fields if it ran later. That stays accurate, because the helper calls come after it.

The cancel handler sets size to none explicitly and closes. The field should already be none at that point, because every size handler closes the form as soon as it stores a value. Setting it anyway makes the handler's meaning plain and keeps it correct if the form were ever reused. It does not touch DialogResult. The size handlers do not set it either, and I do not want ShowDialog's return value to start differing between paths the caller may rely on.

For the keyboard I considered the form's CancelButton property, which the framework already wires to Escape. But assigning it may rewrite the button's DialogResult, and it depends on DemoButton behaving as an IButtonControl. That is probably so, given UseVisualStyleBackColor, but it is not something I want to lean on. KeyPreview with an OnKeyDown override is the other obvious route. It only sees keys that get past command-key and dialog-key processing first. Overriding ProcessCmdKey catches the keys before any control does, whichever button has focus. It returns true for the keys it handles and passes everything else to the base class.

The keys I handle are D1 to D4 and NumPad1 to NumPad4, mapped to small, med, large and x_large in the order the buttons appear on screen, plus Escape for cancel. Letters would be a poor choice because the button texts are localized, and "S" or "L" mean nothing in many languages. Digits follow button position and need no translation. The keyData value includes modifier bits, so Shift+1 or Ctrl+2 do not match the cases and fall through to the base handler. I think that is right for a point-of-sale screen, where a stray modifier chord should not commit a choice.

Rather than duplicating the store-and-close logic for the keys, ProcessCmdKey calls the existing click handlers directly with the form as sender and EventArgs.Empty. That way a key press and a touch go through exactly the same code, and the handlers the designer wires stay untouched under their current names. I avoid PerformClick on purpose. It silently does nothing when the button cannot be selected, and it depends on DemoButton's base class in ways I would rather not assume.

Here are two examples. With the form as it stands, pressing 2 on a keypad is ignored because no key is handled. The user still has to touch a button, and after touching Med, GetSize returns med. With the new lines, pressing 2 or NumPad2 runs btnMed_Click, size becomes med, the form closes, and GetSize returns med. That is the same result as touching the button. Pressing Escape today also does nothing. Afterwards it runs btnCancel_Click, size stays none, the form closes, and the caller assigns none to item.ItemSize. That is the same value it would get if the form had been closed by any other means.

There is one edge case in the ordering of Close and further input. Once Close has run, the modal loop ends, so a second key press cannot reach ProcessCmdKey on this instance. Double selection is not a concern. The hidden-cursor branch is unaffected. Its Cursor is loaded in the constructor and released in Dispose under the same check. The new button is a child control, so the base Dispose tears it down with the others, and Dispose needs no change.

The "Cancel" localization key is passed to GetLocalString like "Small" or "X Large". Whether the local settings already carry that entry, or fall back to the key itself, still has to be checked. If the entry is missing, the button may show the raw key until a translation is added. That is harmless.

The file header, the class summary, the size field comment and the GetSize summary all describe a screen whose only exits are the four size buttons or some unnamed other way. I update them to mention the cancel button, Escape and the number keys, so they stay accurate. The rest of each comment is left as it is.

A test should show the form, send Escape and assert that GetSize returns none. It should send D3 and NumPad4 and assert large and x_large. It should also send Shift+D1 and assert the form stays open with none stored. A layout check should confirm that the cancel button lies fully inside the 760 by 196 client area and does not overlap the size row.

@@ -1,10 +1,11 @@
 /*
- * A borderless, top-most dialog shows four size buttons in a row and records which one is pressed.
- * The constructor runs the designer setup first, then gives each button localized text, a smaller
- * text height, the configured font and a pressed offset. Each click handler stores its size and
- * closes the form, and callers read the choice through GetSize afterwards, getting none if the
- * form closed another way. When the cursor is hidden, the constructor loads a cursor file that
- * Dispose releases under the same check.
+ * A borderless, top-most dialog shows four size buttons in a row, with a cancel button below
+ * them, and records which size is pressed. The number keys 1 to 4 pick the sizes from a keyboard
+ * or keypad and Escape cancels. The constructor runs the designer setup first, then gives each
+ * button localized text, a smaller text height, the configured font and a pressed offset. Each
+ * click handler stores its size and closes the form, and callers read the choice through GetSize
+ * afterwards, getting none if the form was cancelled or closed another way. When the cursor is
+ * hidden, the constructor loads a cursor file that Dispose releases under the same check.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,13 @@
 
 {
 	/// <summary>
-	/// Handles the Item Size screen, allowing select of single item size.
+	/// Handles the Item Size screen, allowing select of single item size by touch or by the
+	/// number keys 1 to 4, or cancelling without one through the Cancel button or Escape.
 	/// </summary>
 	public class Sizes : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stays none if the form closes without a size button being pressed.
+		/// Stays none if the form is cancelled or closes without a size button being pressed.
 		/// </summary>
 		MenuItem.ItemSizes size = MenuItem.ItemSizes.none;
 
@@ -31,6 +33,7 @@
         private LormeDor.DemoButton btnMed;
         private LormeDor.DemoButton btnLarge;
 		private LormeDor.DemoButton btnXLarge;
+		private LormeDor.DemoButton btnCancel;
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null and Dispose's null check skips
 		/// it.
@@ -43,26 +46,11 @@
 			// null fields if it ran later.
 			InitializeComponent();
 
-            btnSmall.Text = Main.lsettings.GetLocalString("Small");
-            // Set after InitializeComponent, so 0.4 replaces the designer's 0.5.
-            btnSmall.TextHeight = 0.4;
-            btnSmall.FontName = Main.lsettings.NormalFont;
-            btnSmall.PressedOffset = new Point(2, 2);
-
-            btnMed.Text = Main.lsettings.GetLocalString("Med");
-            btnMed.TextHeight = 0.4;
-            btnMed.FontName = Main.lsettings.NormalFont;
-            btnMed.PressedOffset = new Point(2, 2);
-
-            btnLarge.Text = Main.lsettings.GetLocalString("Large");
-            btnLarge.TextHeight = 0.4;
-            btnLarge.FontName = Main.lsettings.NormalFont;
-            btnLarge.PressedOffset = new Point(2, 2);
-
-            btnXLarge.Text = Main.lsettings.GetLocalString("X Large");
-            btnXLarge.TextHeight = 0.4;
-            btnXLarge.FontName = Main.lsettings.NormalFont;
-            btnXLarge.PressedOffset = new Point(2, 2);
+            SetupButton(btnSmall, "Small");
+            SetupButton(btnMed, "Med");
+            SetupButton(btnLarge, "Large");
+            SetupButton(btnXLarge, "X Large");
+            SetupButton(btnCancel, "Cancel");
 
             // The cursor file name is relative, so it is looked up from the current directory.
             if (Program.g_showCursor == false)
@@ -70,7 +58,21 @@
         }
 
         /// <summary>
-        /// Read after the dialog closes. Returns none when no size was chosen.
+        /// Gives a button its localized text, the smaller text height, the configured font and the
+        /// pressed offset shared by every button on this screen.
+        /// </summary>
+        private void SetupButton(LormeDor.DemoButton button, string textKey)
+        {
+            button.Text = Main.lsettings.GetLocalString(textKey);
+            // Set after InitializeComponent, so 0.4 replaces the designer's 0.5.
+            button.TextHeight = 0.4;
+            button.FontName = Main.lsettings.NormalFont;
+            button.PressedOffset = new Point(2, 2);
+        }
+
+        /// <summary>
+        /// Read after the dialog closes. Returns none when no size was chosen, including after
+        /// Cancel or Escape.
         /// </summary>
         public MenuItem.ItemSizes GetSize()
         {
@@ -101,6 +103,45 @@
         {
             size = MenuItem.ItemSizes.x_large;
             Close();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Leaves no size chosen, the same result as the form closing any other way.
+            size = MenuItem.ItemSizes.none;
+            Close();
+        }
+
+        /// <summary>
+        /// Lets the screen be used from a keyboard or keypad: 1 to 4 pick small to extra large in
+        /// the order the buttons appear, and Escape cancels. Handled here so it works whichever
+        /// button has focus. Keys held with a modifier are passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btnSmall_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    btnMed_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    btnLarge_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    btnXLarge_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -134,6 +175,7 @@
             this.btnMed = new LormeDor.DemoButton();
             this.btnLarge = new LormeDor.DemoButton();
             this.btnXLarge = new LormeDor.DemoButton();
+            this.btnCancel = new LormeDor.DemoButton();
             this.SuspendLayout();
             // 
             // btnSmall
@@ -204,13 +246,31 @@
             this.btnXLarge.UseVisualStyleBackColor = false;
             this.btnXLarge.Click += new System.EventHandler(this.btnXLarge_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.DimGray;
+            this.btnCancel.DisabledColor = System.Drawing.Color.DarkGray;
+            this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 50F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnCancel.ForeColor = System.Drawing.Color.White;
+            this.btnCancel.Location = new System.Drawing.Point(578, 124);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.NormalImage = null;
+            this.btnCancel.OverColor = System.Drawing.Color.White;
+            this.btnCancel.PressedColor = System.Drawing.Color.White;
+            this.btnCancel.Size = new System.Drawing.Size(170, 60);
+            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TextHeight = 0.5;
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // Sizes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(760, 125);
+            this.ClientSize = new System.Drawing.Size(760, 196);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnXLarge);
             this.Controls.Add(this.btnLarge);
             this.Controls.Add(this.btnMed);
